The history copy step can leave a stray document on the service and misreports its own undo. When the copy is accepted but cannot be confirmed afterwards, Perform returns UploadError and the copied document stays where it is. Compensate fails whenever the delete is refused, even if the document is already gone, and it reports an unreachable service as an ordinary upload error.

An unconfirmed copy should be withdrawn before the failure is returned, still as UploadError. Undoing a copy that no longer exists should succeed, and losing the service during the undo should give UploadFileServiceError.

Perform checks the service, calls Copy, and then calls CheckDocument to see whether the document really arrived. If Copy is Ok_ and CheckDocument is not, control falls out of the nested conditions and the method returns UploadError. Nothing on that path calls Delete. The service has accepted a copy, the step says it has failed, and whatever was written stays there. Whether the surrounding transaction calls Compensate on a step whose own Perform failed is something I still have to check, but many such schemes only undo the steps that completed, so this step should not depend on it.

Compensate has the opposite weakness: it is too strict about how the document disappears. It only reaches its inverted CheckDocument test when Delete returns Ok_. If the document is already absent and the transfer mode probably answers a delete of a missing document with a failure, the method returns UploadError although the state it is meant to reach has been reached. It also returns that same UploadError when CheckService fails, while Perform distinguishes that case with UploadFileServiceError, so a caller cannot tell a stuck document from a service that is down.

These belong together. Once Perform withdraws an unconfirmed copy itself, a later Compensate for the same item will often find nothing to delete, and under the present rule that would turn a clean state into a reported failure. So the withdrawal and the tolerance for an absent document have to come as one change, and both should go through one private helper, RemoveCopy, which deletes and then judges by the result on the service.

I considered having the helper ask CheckDocument first and skip the delete when nothing is found. That is wrong for exactly the case in Perform: the helper runs because CheckDocument has just failed, so asking again would probably give the same answer and the delete would never be sent. A check can fail while the document is in fact there, and that is when the stray copy matters most. Sending Delete unconditionally and looking afterwards covers both a present and an absent document.

Ignoring a refused delete altogether would be too lenient, though. If the service goes away between the first CheckService and the Delete, the delete fails and CheckDocument presumably fails too, which would look like a document that is gone. So after a refused delete I ask CheckService again, and if it no longer answers I return UploadFileServiceError and draw no conclusion about the document. When Delete is Ok_ there is no extra call, and the outcome is decided by CheckDocument as it is today.

I do not extend the withdrawal to a Copy that itself returns a failure. A refused copy might mean that something is already sitting at the destination, and deleting it would destroy a document this step did not put there. After an accepted copy, the delete uses the same TransferItem_ and KeyItem_ as the copy did, and it is the same call Compensate makes already. In Perform I discard the helper's result on purpose: the step has failed either way, and UploadError remains the right answer for the caller even when the withdrawal does not succeed.

Take an item whose Delete returns a failure because the document is already missing, with the service answering. Today Compensate gets past CheckService, fails the Delete condition and returns UploadError. With the helper, the refused delete leads to a second CheckService, which is Ok_, then CheckDocument is not Ok_, and the result is a plain new Result(). If the document is still found instead, the answer remains UploadError.

Now take an item where Copy is Ok_ and the following CheckDocument is not. Today the calls end there and UploadError comes back with the copy untouched. With the change, Delete is called once with the same transfer item and key item, and UploadError comes back as before. The confirmed path does not change: CheckDocument being Ok_ still returns new Result() before the helper is reached. The factory builds this class through its parameterless constructor, and that is unaffected.

Tests should use a stub transfer mode that records its calls. They should pin down that an unconfirmed copy triggers one Delete and still yields UploadError, that a failed Copy triggers none, and that Compensate succeeds on a refused delete of an absent document. They should also cover UploadError for a document still found, and UploadFileServiceError both when the service is down at the start and when it drops during the delete. Any code that compares Compensate's error with UploadError to detect an outage needs a look, since that value changes.

@@ -2,7 +2,8 @@
  * Copies a document through the document service for a given key item and deletes that copy when
  * compensating. The transfer mode comes from the item's package mode. Each method checks the
  * service first, acts, and then calls CheckDocument to confirm the document is present after the
- * copy or gone after the delete.
+ * copy or gone after the delete. A copy that cannot be confirmed is withdrawn before Perform
+ * reports its failure.
  */
 namespace ValnoVio.DocumentManager
 {
@@ -31,7 +32,8 @@
                 PackageAttitude_.PackageMode_);
 
             // An unreachable service gives UploadFileServiceError; a failed copy or a failed check
-            // afterwards gives UploadError.
+            // afterwards gives UploadError, whether or not an unconfirmed copy could then be
+            // withdrawn.
             if (packageTransferMode.CheckService().Ok_)
             {
                 if (packageTransferMode.Copy(transferItemComposite.TransferItem_, transferItemComposite.KeyItem_).Ok_)
@@ -40,6 +42,10 @@
                     {
                         return new Result();
                     }
+
+                    // The copy was accepted but is not confirmed, so take it back here instead of
+                    // relying on a later Compensate.
+                    RemoveCopy(packageTransferMode, transferItemComposite);
                 }
             }
             else
@@ -50,6 +56,29 @@
             return new Result(TransferArtErrors.UploadError);
         }
 
+        // Deletes the copy and judges the outcome by whether the document is still found, so a copy
+        // that is already gone counts as removed.
+        private static Result RemoveCopy(IPackageTransferMode<T> packageTransferMode,
+            TransferItemComposite<T> transferItemComposite)
+        {
+            // Delete takes the key item here, unlike the delete in the add-history step.
+            if (!packageTransferMode.Delete(transferItemComposite.TransferItem_, transferItemComposite.KeyItem_).Ok_)
+            {
+                // Without the service a document only looks absent, so draw no conclusion from it.
+                if (!packageTransferMode.CheckService().Ok_)
+                {
+                    return new Result(TransferArtErrors.UploadFileServiceError);
+                }
+            }
+
+            if (packageTransferMode.CheckDocument(transferItemComposite.TransferItem_).Ok_)
+            {
+                return new Result(TransferArtErrors.UploadError);
+            }
+
+            return new Result();
+        }
+
         public override Result Compensate(TransferItemComposite<T> transferItemComposite)
         {
             IPackageTransferMode<T> packageTransferMode =
@@ -58,20 +87,11 @@
 
             if (packageTransferMode.CheckService().Ok_)
             {
-                // Delete takes the key item here, unlike the delete in the add-history step. Every
-                // failure, including an unreachable service, returns UploadError.
-                if (packageTransferMode.Delete(transferItemComposite.TransferItem_, transferItemComposite.KeyItem_).Ok_)
-                {
-                    // Because the check is inverted, success depends on the document no longer
-                    // being found.
-                    if (!packageTransferMode.CheckDocument(transferItemComposite.TransferItem_).Ok_)
-                    {
-                        return new Result();
-                    }
-                }
+                // A document that is still found after the delete gives UploadError.
+                return RemoveCopy(packageTransferMode, transferItemComposite);
             }
 
-            return new Result(TransferArtErrors.UploadError);
+            return new Result(TransferArtErrors.UploadFileServiceError);
         }
     }
 }
